Handlers are only ever added to the shared set of page actions; nothing can drop them. If the page or a manager that carries an action out is created again and wires itself a second time, every raise runs both the old and the new handler. The old one belongs to an object that is no longer on screen. There should be one call that returns every action to its initial do-nothing state, so the handlers can be wired again cleanly. Raising an action before anything is wired must still do nothing.

The class is a bag of public delegate fields. Each one is initialised to an empty anonymous method, so raising it before anyone subscribes is harmless. The class comment describes the protocol: whoever carries an action out adds its handler, and callers raise it. On the program side, MainPage subscribes with `+=` (ProcessNearbyResult, RefreshResultSurfaceHeader, DoMapMoveFromKey), and the instance lives in AppPageModel as a single long-lived object. Nothing in the class ever takes a handler away.

That is a gap in this class's own job. Because the model outlives whatever wires into it, any second wiring stacks up. Suppose MainPage is built a second time, or the directions manager or the location pin is recreated and subscribes again. Then the invocation list holds two handlers, and one of them points at an object that has been discarded. A stale handler can run UI code against a page that is gone, or keep it alive through the delegate's target reference.

I want one method on the class that puts every action back to a fresh no-op. Code that is about to wire handlers again calls it first. I considered making each subscriber unsubscribe with `-=` in its own teardown. That depends on every wiring site remembering to do it, and it cannot help with anonymous lambdas that were never stored. A single reset in the class that owns the fields is the one place that knows the full list. Reassigning the fields on the same instance also means everyone holding the Activations object through the model sees the cleared state right away.

I am adding a public `Reset()` after the last field. It assigns `delegate { }` to each of the 21 fields, from SetMapView through ResetMePoiFavorite. The parameterless anonymous method converts to SetMapViewHandler as well as to every Action shape here, including `Action<object, ErrorEvent>`, so all the fields take the same expression that their initialisers use. I considered reflection over the fields. It would be shorter, but it would quietly pick up anything added later, whether or not that is wanted, and it breaks the file's plain style. The explicit list does mean a field added later has to be added to Reset too, so the method's comment says it covers every action. The class summary also gains a sentence pointing to the reset, so the "starts as a no-op" promise is not the only state it mentions.

Nothing else changes. The field names, their types and their initial no-op values all stay exactly as they are. Every current caller, such as `ActivateFindBlade(true)`, `ClearMap()` or `CloseMessageBar(sender, errorEvent)`, compiles and behaves as before. Until someone calls Reset, behaviour is identical. The name does not clash with ResetMePoiFavorite: that one is a field, and this is a method on the class.

There are a few edge cases. Delegates are immutable, so if Reset runs from inside a handler while an action is being raised, the current raise still finishes with the list it started with, and only later raises see the no-op. Anyone who copied a delegate value out of a field into a local keeps the old list. Reset cannot reach that, which is acceptable because callers here raise the fields directly. Calling Reset twice in a row is harmless. After Reset, raising any action does nothing, exactly like a freshly constructed instance.

As an example, suppose MainPage wires `activations.ProcessNearbyResult += this.ProcessNearbyResult` in two page instances. Today a nearby search's results reach ProcessNearbyResult twice, once on the old page and once on the new one. With `Reset()` called before the second wiring, they reach only the new page, once. Likewise, `ActivateFeedbackBlade()` raised right after Reset does nothing today and still does nothing, just as it does before any wiring.

A test should build an Activations instance, subscribe a counting handler to a few fields (SetMapView, CloseMessageBar, ResetMePoiFavorite), call Reset, and raise each field. The counters must stay at zero and no exception may be thrown. It should then subscribe once more, raise once, and check that the counter reads exactly one. A further case can raise every field on a fresh instance and again after Reset, to pin down that both states are safe no-ops. Where the page should call Reset is a wiring decision outside this class, probably right before MainPage's declarations subscribe, and it still has to be checked there.

@@ -17,6 +17,8 @@
     /// blade, clear the map, ...). Each is a delegate field: whoever carries the action out adds
     /// its handler (MainPage, MapContainer, the directions manager, the location pin), and the
     /// callers raise it. Each starts as a no-op, so raising one before it is wired does nothing.
+    /// Handlers are only ever added, so whoever wires them again (for instance a page created
+    /// anew) calls Reset first; otherwise each raise would also run the earlier handlers.
     /// </summary>
     public class Activations
     {
@@ -95,5 +97,35 @@
         /// Clears the favorite mark of the my-location pin.
         /// </summary>
         public Action ResetMePoiFavorite = delegate { };
+
+        /// <summary>
+        /// Returns every action to the no-op it starts as, dropping all handlers added so far.
+        /// Call it before wiring the handlers again, so that raising an action runs each handler
+        /// once. Every action of this class must be listed here.
+        /// </summary>
+        public void Reset()
+        {
+            SetMapView = delegate { };
+            NavigateToMap = delegate { };
+            DismissBlades = delegate { };
+            ActivateNearbyBlade = delegate { };
+            ActivateDirectionsBlade = delegate { };
+            ActivateFindBlade = delegate { };
+            ActivateFavoritesBlade = delegate { };
+            ActivateFeedbackBlade = delegate { };
+            ActivateNearbyFilterBlade = delegate { };
+            ActivateNearbyFilteredSearch = delegate { };
+            ActivateTuneSuggestions = delegate { };
+            ProcessNearbyResult = delegate { };
+            RefreshResultSurfaceHeader = delegate { };
+            SetFocusOnFlyout = delegate { };
+            DoMapMoveFromKey = delegate { };
+            ClosePassiveError = delegate { };
+            CloseMessageBar = delegate { };
+            CancelDirections = delegate { };
+            ClearMap = delegate { };
+            SetMePoiFavorite = delegate { };
+            ResetMePoiFavorite = delegate { };
+        }
     }
 }
